Both commands that send players to a random point, the one for rooms across the level and the one for the start room, can drop several players onto the same spot while other points stay empty. Only an immediate repeat is discouraged, and nobody checks whether a player who is staying put already stands there. Players moved by one command should get separate points, away from anyone within about a metre of a point, for as long as such points can be found. When none can be found, sharing a point is fine, and players must still be teleported.

Both TeleportPlayers methods work the same way today. They fetch the candidate points once, walk over the players, and for each one ask GameUtils.GetRandomLevelPoint for a point, handing it the point that came before. The result goes into the lastUsedPoint field and the player is teleported there. That one remembered point is the whole protection against collisions.

A memory of one is enough for two players and stops being enough at three. Take points A, B and C and three players. The first gets A, the second is drawn with A as the previous point and gets B, the third is drawn with B as the previous point. Nothing in that third call says that A is in use, so A is a perfectly legal answer. The first and third players then share A while C is empty.

The second gap concerns players who are not being moved. Suppose the list holds a single player, lastUsedPoint is A, and somebody else is standing on B. The draw can return B and the teleport goes straight there. The loop never looks at where anyone is, so it has no way to notice. This matters more for the start room, where the points probably sit close together and there are probably few of them.

So a point has to pass two tests before it is handed out: it has not been given to another player in the same command, and no player who stays behind stands on it. I need both. Positions alone would not cover the first test, because a player teleported a moment ago, especially a remote one, may not have a refreshed transform yet. A record of handed-out points alone would not cover the second.

The obvious alternative is to shuffle the list of points myself and deal from it. I decide against that, because GetRandomLevelPoint is the selector both loops rely on and it probably does more than index into a list, for example by leaving some points out. Dealing directly would bypass whatever rules it has. Asking it again when the answer is unsuitable keeps every teleport target one that it chose itself.

Asking again needs a limit, since the level may simply have fewer points than players. I settle on 32 draws per player, counting the first. Each further draw passes the rejected candidate as the previous point, so the selector is steered away from what was just refused. With a handful of players and a few more points than that, missing a free one 32 times in a row is very unlikely, though it is not strictly impossible.

When no free point turns up, I return the first draw. That draw is made with the last handed-out point as its argument, exactly as the loops do now, so a crowded level degrades to the present behaviour and nobody is left behind for lack of space. At the same moment the record of handed-out points is cleared, so later players are spread again from that point on. With three points and six players the second three are spread out too, where otherwise they would all fall back to plain random picks.

Both loops have a notion of an empty answer: null for a LevelPoint and Vector3.zero for a spawn position. If the first draw is empty, I return it as it is, so the player is skipped, and it also becomes the remembered point. That last part is deliberate. If the selector refuses to repeat the only point of a level, forgetting it after an empty answer is what lets the next player have it. If an empty answer comes from a later draw, the first one is used, because it was valid.

The logic is identical for the two commands and only the point type differs, so it belongs in one small generic class, FreePointPicker. It takes two functions: one that recognises an empty answer and one that gives a position. The first has to be passed in, because a bare comparison with null inside generic code would not go through Unity's own equality for destroyed objects. The default value of the type parameter is null for LevelPoint and the zero vector for Vector3, which matches the initial values of the two lastUsedPoint fields.

The picker replaces lastUsedPoint in each command and lives as long as the command object does, so the previous point still carries over from one call to the next. The record of handed-out points does not: Begin clears it and takes a fresh list of where the staying players are. I consider keeping the record across calls so that one player would tour all the points, but a command arriving late in such a round could run out and reset halfway, putting two of its own players together while other points are free.

Begin leaves the players being moved out of the list of standing positions, since they are about to vacate their places. Otherwise a player could block a point that becomes free within the same command. There is a small inaccuracy here: a moved player whose own draw comes back empty stays where they are and does not count as an obstacle. That seems acceptable for such a rare case.

For the distance I take one metre. Anyone closer than that to a point makes it occupied, and a player at exactly one metre does not. A larger radius would risk one person in the start room blocking several neighbouring spawn points. Points handed out in the same command are compared by identity and not by distance for the same reason: two spawn points half a metre apart are still two usable places.

Replaying the examples under the new lines: the third player's first draw A is already taken, the selector is asked again with A as the previous point, and if it answers B that is refused too, until C comes up and is accepted. In the single-player case the draw B lies at distance 0 from the other player, so it is refused, and a following C is accepted. For one player with nobody near the drawn point, the first draw is accepted at once and the result is the same as today.

A test should drive the picker with a scripted draw function. It should pin that three players and three points give three different points, that an occupied point is passed over, that a draw which never yields a free point ends after 32 calls and returns the first answer, and that an empty first draw is returned after a single call and is what the next draw receives. In a running game I would still check that the selector tolerates being asked repeatedly, for instance that it does not log on every call.

@@ -10,6 +10,82 @@
 
 namespace REPO_standalone.Commands
 {
+    /// <summary>
+    /// Hands out random points so that players do not land on each other. A point is free when it
+    /// was not handed out since Begin and no player who stays in place stands on it.
+    /// </summary>
+    class FreePointPicker<TPoint>
+    {
+        // The random source may have fewer points than there are players, so the search is limited.
+        const int MaxDraws = 32;
+        const float OccupiedRadius = 1f;
+
+        readonly Func<TPoint, bool> isNone;
+        readonly Func<TPoint, Vector3> getPosition;
+        readonly HashSet<TPoint> taken = new();
+        List<Vector3> standing = new();
+        TPoint last = default;
+
+        public FreePointPicker(Func<TPoint, bool> isNone, Func<TPoint, Vector3> getPosition)
+        {
+            this.isNone = isNone;
+            this.getPosition = getPosition;
+        }
+
+        /// <summary>
+        /// Starts a new command. The moved players leave their places, so only the others occupy
+        /// points.
+        /// </summary>
+        public void Begin(List<PlayerAvatar> movedPlayers)
+        {
+            taken.Clear();
+            standing = GameUtils.Players
+                .Where(p => p.transform != null && !movedPlayers.Contains(p))
+                .Select(p => p.transform.position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The draw function gets the previous point and returns a random one. If no free point is
+        /// found, the first drawn point is shared. An empty first draw is returned as is.
+        /// </summary>
+        public TPoint Next(Func<TPoint, TPoint> draw)
+        {
+            TPoint first = draw(last);
+            last = first;
+            if (isNone(first))
+                return first;
+
+            TPoint point = first;
+            for (int i = 1; i < MaxDraws && !isNone(point) && !IsFree(point); i++)
+                point = draw(point);
+
+            if (isNone(point) || !IsFree(point))
+            {
+                // Everything seems to be in use. Start over so that the next players are spread
+                // again.
+                taken.Clear();
+                point = first;
+            }
+
+            taken.Add(point);
+            last = point;
+            return point;
+        }
+
+        bool IsFree(TPoint point)
+        {
+            if (taken.Contains(point))
+                return false;
+
+            Vector3 pos = getPosition(point);
+            return standing.All(s => Vector3.Distance(s, pos) >= OccupiedRadius);
+        }
+    }
+
+    /// <summary>
+    /// Moves players to random level points, each to a free one while such points can be found.
+    /// </summary>
     class TeleportPlayerToRandomRoom : IRepoStandaloneCommand, IConsoleCommand, INetworkCommand
     {
         public string Id => "teleport_player_rnd_point_rnd_room";
@@ -43,22 +119,23 @@
         void TeleportPlayers(List<PlayerAvatar> players)
         {
             var lvls = SemiFunc.LevelPointsGetAll();
+            picker.Begin(players);
 
             foreach (var p in players)
             {
                 Utils.logger.LogInfo(Id + " process " + GameUtils.GetPlayerName(p));
-                // Each pick is passed the previous point, and the field keeps it across calls. A
+                // Each pick is passed the previous point, and the picker keeps it across calls. A
                 // null pick skips only that player.
-                lastUsedPoint = GameUtils.GetRandomLevelPoint(lvls, lastUsedPoint);
-                if (lastUsedPoint == null)
+                LevelPoint point = picker.Next(last => GameUtils.GetRandomLevelPoint(lvls, last));
+                if (point == null)
                     continue;
 
-                Utils.logger.LogInfo($"target {lastUsedPoint.transform.position}");
-                GameUtils.TeleportPlayer(p, lastUsedPoint.transform.position);
-            }
-        }
-
-        LevelPoint lastUsedPoint = null;
+                Utils.logger.LogInfo($"target {point.transform.position}");
+                GameUtils.TeleportPlayer(p, point.transform.position);
+            }
+        }
+
+        readonly FreePointPicker<LevelPoint> picker = new(p => p == null, p => p.transform.position);
     }
 
     class TeleportShufflePlayers : IRepoStandaloneCommand, IConsoleCommand, INetworkCommand
@@ -113,6 +190,9 @@
         }
     }
 
+    /// <summary>
+    /// Moves players to random spawn points, each to a free one while such points can be found.
+    /// </summary>
     class TeleportPlayerToStartRoom : IRepoStandaloneCommand, IConsoleCommand, INetworkCommand
     {
         public string Id => "teleport_player_rnd_point_start_room";
@@ -141,24 +221,25 @@
         void TeleportPlayers(List<PlayerAvatar> players)
         {
             var points = GameUtils.GetPlayerSpawnPoints();
+            picker.Begin(players);
 
             foreach (var p in players)
             {
                 Utils.logger.LogInfo(Id + " process " + GameUtils.GetPlayerName(p));
-                lastUsedPoint = GameUtils.GetRandomLevelPoint(points, lastUsedPoint);
+                Vector3 point = picker.Next(last => GameUtils.GetRandomLevelPoint(points, last));
                 // Vector3.zero marks "no point found", so a spawn point exactly at the origin is
                 // also skipped.
-                if(lastUsedPoint == Vector3.zero)
+                if(point == Vector3.zero)
                 {
                     Utils.logger.LogWarning(Id + " zero point got. Executing skipped");
                     continue;
                 }
 
-                Utils.logger.LogInfo($"target {lastUsedPoint}");
-                GameUtils.TeleportPlayer(p, lastUsedPoint);
-            }
-        }
-
-        Vector3 lastUsedPoint = Vector3.zero;
+                Utils.logger.LogInfo($"target {point}");
+                GameUtils.TeleportPlayer(p, point);
+            }
+        }
+
+        readonly FreePointPicker<Vector3> picker = new(p => p == Vector3.zero, p => p);
     }
 }
